A supplier part number search only works when the host passes an escaped pair: a part source guid followed by a supplier part number. A bare part number, such as one a user types in, never reaches the catalog. The search just reports completion and returns nothing. The other two searches already look across every source of the supplier type.

A bare supplier part number should be searched the same way, across all those sources, and the first usable supplier part should be returned. Input that carries a source, and empty or malformed input, should behave exactly as it does today.

Today the supplier part number search starts by passing its input to TryParseSupplierPartNumber. That helper runs the string through EDP.Utils.DeEscapingStrings and succeeds only if exactly two pieces come back. The first piece becomes providerGuid and the second becomes supplierPartNumber. Any other piece count returns false. The caller then reports completion and returns null without ever opening a PartCatalogClient. When parsing succeeds, the request carries the base include options plus "PartSourceGuid=" and the guid. The response whose PartSourceGuid equals the guid, ignoring case, is then used.

The gap is the single-piece case. A plain part number with no separator probably de-escapes to one piece. Under the present lines that counts as malformed input. No request is sent, no error is reported, and the host only sees completion and a null relationship. The same handler already has a way to search without knowing the source. SearchByManufacturerPartNumber and SearchByKeyword both add "PartSourceType=2" and take each relationship's source guid from the response it came from. A bare supplier part number can use that same filter.

Take the input "ABC123" as an example, assuming the helper returns the one piece "ABC123". Under the present lines, TryParseSupplierPartNumber returns false. The method reports completion and returns null, and the catalog is never contacted. Under the new lines, the helper returns true with supplierPartNumber "ABC123" and providerGuid null. The request goes out with SearchValue "ABC123" and the options list ending in "PartSourceType=2". A result then comes from whichever source answers with a supplier part.

Now take an escaped pair whose pieces are "AB" and "X1". Under both the present and the new lines, the request carries "PartSourceGuid=AB" and SearchValue "X1". The response whose guid is "ab" or "AB" is selected, and its first manufacturer part's first supplier part is reported and returned. Nothing changes for inputs that name a source, which is what the host passes today.

I need a way to tell "no source given" apart from "a source given as an empty string". A two-piece input whose first piece is empty currently sends "PartSourceGuid=" with nothing after it. It then matches only a response whose guid is empty. If I inferred "no source" from an empty providerGuid, that input would silently switch to a search across all sources. So the one-piece branch sets providerGuid to null. The two-piece branch still assigns list[0], which is probably never null, and the caller derives hasSource from providerGuid != null. This keeps the helper's signature and its true/false contract for the two-piece case.

A single empty piece must still end the search as today. An empty or whitespace-only input might de-escape to one empty piece. Searching every source for an empty value would probably return nothing useful, or far too much. So the helper returns false when the single piece is null or white space, and the caller reports completion and returns null as before. Inputs of three or more pieces, or none, also keep returning false.

Choosing the response is the part that needs thought. With a guid, there is one natural response. With a source type, several responses can come back, one per source. The existing tail of the method takes selectedResponse.ManufacturerParts.FirstOrDefault() and then that part's SupplierParts.FirstOrDefault(). It ends with a null result if either is missing. If the fallback simply took the first response, a source that found nothing would hide a later source that did. So in the no-source case I select the first response, in the order returned, whose first manufacturer part has a non-null SupplierParts with a non-null first element.

That condition mirrors exactly what the tail checks. When a response passes it, the tail is guaranteed to build a relationship. When none passes, selectedResponse is null and the existing "no matching response" path reports completion and returns null. This keeps the tail untouched and keeps its comment true.

I considered a broader choice for the fallback. It could look at every manufacturer part of every response, like the manufacturer part number search does, and return the first supplier part found anywhere. That would need its own version of the tail. It would also treat the guid and no-guid cases differently in a way a caller could notice. The method returns one ISupplierSourceRelationship, and the guided case already settles for "first of first". Applying the same "first of first" rule per response keeps the two modes alike.

The relationship is still built with selectedResponse.PartSourceGuid, not with providerGuid. In the fallback case, that stores the guid of the source that actually answered. That is what the manufacturer part number and keyword searches already do with response.PartSourceGuid. A later lookup through the host will probably round-trip that guid back into the escaped-pair form, so the stored source must be the real one.

Error handling stays as it is: any response with IsSuccess false aborts the whole search, and the messages are joined one per line. With a source-type filter this is stricter than before, because one failing source now blocks results from the others. It matches SearchByManufacturerPartNumber, though, and I keep the existing comment, which says exactly that. Relaxing it the way the keyword search does would be a separate decision. It would also change how the guided search reports errors, which the task does not ask for.

The comments need to follow the code. The file header describes each call as carrying one source filter, and that is still true. I add a sentence saying a bare supplier part number is searched across all sources of the shared type. The method's summary currently says the search is limited to the source named in the input. It now has to describe both modes and the selection rule for the bare case. The comment above the parse check says anything other than two pieces ends the search, so it must now name the one-piece exception. The matching comment has to explain both branches of the selection, and the helper's comment has to describe the one-piece branch.

A test should pin down several things. First, a one-piece input sends "PartSourceType=2" and no "PartSourceGuid=" option. Second, an empty single piece still ends with completion and null and sends no request. Third, an escaped pair whose guid piece is empty still sends "PartSourceGuid=" rather than falling back. Fourth, when the first response's first manufacturer part has no supplier parts and a later response's does, the later one is returned and its PartSourceGuid is the one stored. Finally, a failed response in the fallback mode reports the error and completion and returns null.

@@ -2,8 +2,10 @@
  * Runs the three catalog searches the host asks for, by supplier part number, manufacturer part
  * number and keyword, against the part catalog service. Each call opens a fresh client at the
  * address from the shared preferences and sends the session handle with a request carrying the
- * base include options plus one source filter. Each supplier part that is turned into a source
- * relationship is reported to the host under the call's handle as it is built and is also
+ * base include options plus one source filter. A supplier part number given on its own, without
+ * a source guid, is searched across all sources of the same type the other two searches use. Each
+ * supplier part that is turned into a source relationship is reported to the host under the
+ * call's handle as it is built and is also
  * returned. Exceptions are caught, reported as a search error together with completion, and give
  * null.
  */
@@ -25,8 +27,11 @@
         }
 
         /// <summary>
-        /// Limits the search to the one source named in the input; only the first supplier part of
-        /// the first manufacturer part in the matching response is reported and returned.
+        /// When the input names a source as well as a part number, limits the search to that one
+        /// source; only the first supplier part of the first manufacturer part in the matching
+        /// response is reported and returned. When the input is a bare part number, all sources of
+        /// the supplier type are searched and the first response, in the order returned, whose
+        /// first manufacturer part has a supplier part provides the result.
         /// </summary>
         public override ISupplierSourceRelationship SearchBySupplierPartNumber(string argSupplierPartNumber, DXP.ITransportSet argSkipOptions, uint argHandle)
         {
@@ -34,18 +39,30 @@
             {
                 string providerGuid;
                 string supplierPartNumber;
-                // Input that does not split into exactly two pieces ends the search with
-                // completion reported and no result.
+                // Input that splits into neither one nor two pieces, or whose single piece is
+                // empty, ends the search with completion reported and no result.
                 if (!TryParseSupplierPartNumber(argSupplierPartNumber, out providerGuid, out supplierPartNumber))
                 {
                     ReportSearchCompleted(argHandle, true);
                     return null;
                 }
+                // A single piece carries no source guid; providerGuid is then null, which keeps
+                // it apart from a guid piece that is present but empty.
+                bool hasSource = providerGuid != null;
                 using (var proxy = new PartCatalogClient(preferences.PartCatalogUrl))
                 {
                     List<string> opts = new List<string>(options);
                     // Copying options first leaves the shared list unchanged between calls.
-                    opts.Add("PartSourceGuid=" + providerGuid);
+                    // A bare part number is looked up across all sources of the supplier type, as
+                    // the manufacturer part number and keyword searches do.
+                    if (hasSource)
+                    {
+                        opts.Add("PartSourceGuid=" + providerGuid);
+                    }
+                    else
+                    {
+                        opts.Add("PartSourceType=2");
+                    }
 
                     var request = new PartSearchRequest
                     {
@@ -66,9 +83,21 @@
                         return null;
                     }
 
-                    // Responses are matched to the requested source by guid ignoring case, so "AB"
-                    // matches "ab"; responses for other sources are ignored.
-                    var selectedResponse = responses.FirstOrDefault(r => string.Equals(r.PartSourceGuid, providerGuid, StringComparison.OrdinalIgnoreCase));
+                    // With a source guid, responses are matched to the requested source by guid
+                    // ignoring case, so "AB" matches "ab"; responses for other sources are ignored.
+                    // Without one, the first response, in the order returned, whose first
+                    // manufacturer part has a first supplier part is used, so a source that found
+                    // nothing does not hide a later one that did. The relationship then stores the
+                    // guid of the source that answered.
+                    var selectedResponse = hasSource
+                        ? responses.FirstOrDefault(r => string.Equals(r.PartSourceGuid, providerGuid, StringComparison.OrdinalIgnoreCase))
+                        : responses.FirstOrDefault(r =>
+                            {
+                                var firstPart = r.ManufacturerParts.FirstOrDefault();
+                                return firstPart != null
+                                       && firstPart.SupplierParts != null
+                                       && firstPart.SupplierParts.FirstOrDefault() != null;
+                            });
                     if (selectedResponse != null)
                     {
                         var manufacturerPart = selectedResponse.ManufacturerParts.FirstOrDefault();
@@ -235,12 +264,20 @@
             providerGuid = string.Empty;
             supplierPartNumber = string.Empty;
             // The input is split by the EDP de-escaping helper; the first of exactly two pieces is
-            // taken as the part source guid and the second as the supplier part number.
+            // taken as the part source guid and the second as the supplier part number. A single
+            // piece that is not empty is taken as a supplier part number with no source, and
+            // providerGuid is then null.
             var list = EDP.Utils.DeEscapingStrings(sourceNumber).ToList();
             if (list.Count == 2)
             {
                 providerGuid = list[0];
                 supplierPartNumber = list[1];
+                return true;
+            }
+            if (list.Count == 1 && !string.IsNullOrWhiteSpace(list[0]))
+            {
+                providerGuid = null;
+                supplierPartNumber = list[0];
                 return true;
             }
             return false;
